When a tap on the map does nothing, there is no way to tell why. It may have counted as a drag, met no marker, met a marker object without a button, or hit a collider that is not a location, and every case is equally silent. A missing Marker layer is silent too, and a missing main camera only shows up when a tap fails later. Report both setup faults at start, always. Also let a developer turn on, per panel in the inspector, an account of how each tap is resolved. It stays off by default, and tap handling itself must not change.

Every way a tap can end here looks the same from outside. A drag returns at once, a UI hit on the wrong layer is dropped from the list, an object without an IWorldButton makes ClickButton return false, and a collider whose transform has no LocationView falls through an if with no else. None of these leaves a trace, so someone who has placed a marker wrongly has to step through with a debugger to learn which filter ate the tap.

The setup in Start has the same weakness, with worse results. LayerMask.NameToLayer gives -1 for a layer the project does not define, and LayerMask.GetMask gives 0. No GameObject has layer -1, so the RemoveAll predicate throws away every UI hit, and a ray cast with mask 0 strikes nothing. The whole map goes dead without a word. Camera.main can be null as well, and then nothing complains until the ray is built from `_cam`, far from the cause.

These are two kinds of message, and I want to treat them differently. A missing layer or camera is a fault in any build, happens at most once per Start, and deserves Debug.LogError unconditionally. How a particular tap was resolved is only interesting while someone is investigating, and would flood the console otherwise. So the per-tap account sits behind a serialized bool, `_logTaps`, which is false unless ticked. A compile-time symbol would also work, but it would switch on every panel at once and need a recompile, while a checkbox can be flipped in play mode on the one panel in question.

I considered making the collider without a LocationView an unconditional warning, since it smells like a mistake. But the Marker layer probably also holds things that are meant to be clicked some other way, and a warning on each such tap would teach people to ignore the console. It goes into the optional account. One detail matters there: hit.transform is the rigidbody's transform when the collider is attached to one, so the object searched for LocationView can differ from the object struck. The message names both, because that mismatch is exactly the sort of thing that is hard to guess.

Take a press at (100, 100) released at (109, 112). The distance is 15, which is greater than 10, so today the method returns silently. With the account on, it still returns, but first writes that the tap was ignored as a drag that moved 15 pixels. A release at (106, 108) gives exactly 10, which is not greater than 10, so it goes on to the UI hits both now and afterwards. The comparison keeps its bound; I only hold the distance in a local so the message shows the number that was compared.

For the layer filter, suppose three UI objects lie under the finger, all on layer 5, and Marker is undefined. Today the list silently becomes empty. Afterwards the tap reports 3 UI hits and 0 on the Marker layer, and the console already carries the error from Start explaining why. If Marker does exist and the same numbers appear, the developer knows the object is on the wrong layer. The count has to be taken before RemoveAll, otherwise the first number is lost.

Order matters for the button and the signal. I log before button.OnClick() and before `_lookAt.Fire`, so the line saying what was chosen precedes whatever the handler writes, and still appears if the handler throws. Logging afterwards would also mean reading the name of an object the handler may just have destroyed. The return values of ClickButton stay as they are.

I leave the behaviour after a missing camera alone. A tap that gets as far as the ray still fails as it does now; only the earlier error is new. Adding a guard would quietly change the outcome, and this work is about explaining outcomes. The message strings are built even when the account is off, which costs a few small allocations per tap. That is negligible for something a finger triggers, and it keeps the call sites to plain calls of LogTap with the check in one place.

A test should pin down that with `_logTaps` false a drag, a button click and a location hit write nothing, while LookAt still receives the Uid. With it true, each ending should write its own message, including a ray that strikes nothing and one that strikes a collider lacking a LocationView. A scene without a main camera should log the error at start whichever way the checkbox is set. The panel is created in the map scene by its type and name, and neither changes, so nothing there needs attention.

@@ -24,6 +24,11 @@
         private int _layerMarker;
         private int _maskMarker;
 
+        // Off by default. Setup faults are reported regardless of this switch.
+        [SerializeField]
+        [Tooltip("Write to the console how each tap on the map was resolved.")]
+        private bool _logTaps;
+
         private void Start() {
             // The layer index is compared with GameObject.layer, while the bitmask form is what
             // Physics.Raycast needs.
@@ -31,19 +36,42 @@
             _maskMarker = LayerMask.GetMask("Marker");
 
             _cam = Camera.main;
+
+            LogSetupProblems();
+        }
+
+        // Both faults leave the map deaf to taps, so they are reported up front instead of leaving
+        // the first failed tap to be puzzled over.
+        private void LogSetupProblems() {
+            // NameToLayer returns -1 for an unknown layer, and no GameObject can be on that layer.
+            if (_layerMarker < 0) {
+                Debug.LogError(
+                    "[UIWorldRaycasterView] Layer \"Marker\" is not defined, " +
+                    "so neither buttons nor locations on the map can be tapped.");
+            }
+
+            if (_cam == null) {
+                Debug.LogError(
+                    "[UIWorldRaycasterView] No main camera was found at start, " +
+                    "so taps cannot be cast into the world.");
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData) {
             // A tap moving more than 10 pixels between press and release counts as a drag and is
             // ignored.
-            if (Vector2.Distance(eventData.pressPosition, eventData.position) > 10) {
+            var distance = Vector2.Distance(eventData.pressPosition, eventData.position);
+            if (distance > 10) {
+                LogTap("ignored as a drag, moved " + distance + " pixels");
                 return;
             }
 
             var list = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, list);
             // Only UI hits on the Marker layer can count as button clicks.
+            var uiHits = list.Count;
             list.RemoveAll(f => f.gameObject.layer != _layerMarker);
+            LogTap("UI hits: " + uiHits + ", on the Marker layer: " + list.Count);
 
             foreach (var raycastResult in list) {
                 if (ClickButton(raycastResult.gameObject)) {
@@ -59,10 +87,13 @@
         private bool ClickButton(GameObject obj) {
             var button = obj.GetComponent<IWorldButton>();
             if (button != null) {
+                // Logged first, so the line precedes anything the handler writes or throws.
+                LogTap("clicking the button on " + obj.name);
                 button.OnClick();
                 return true;
             }
 
+            LogTap("no IWorldButton on " + obj.name);
             return false;
         }
 
@@ -75,8 +106,25 @@
             if (Physics.Raycast(ray, out hit, 1000, _maskMarker)) {
                 var view = hit.transform.GetComponent<LocationView>();
                 if (view != null) {
+                    LogTap("world ray hit location " + view.Uid + ", firing LookAt");
                     _lookAt.Fire(view.Uid);
+                } else {
+                    // hit.transform belongs to the rigidbody when the collider has one, so the two
+                    // names can differ.
+                    LogTap(
+                        "world ray hit collider " + hit.collider.name + ", but " +
+                        hit.transform.name + " has no LocationView");
                 }
+            } else {
+                LogTap(
+                    "world ray from " + position +
+                    " hit nothing on the Marker layer within 1000 units");
+            }
+        }
+
+        private void LogTap(string message) {
+            if (_logTaps) {
+                Debug.Log("[UIWorldRaycasterView] Tap: " + message);
             }
         }
     }
